The visitor reward holder cannot say where a claim stands. Before any server reply its result type reads 0, which is also the value for a reward that was received, so an unanswered claim looks like a successful one. Callers should be able to tell unanswered, received and refused claims apart, and to ask whether a wanted reward has been granted and has something in it to show. It should also be possible to put the whole holder back to an unanswered state when another visitor starts, since today only the reward contents can be emptied. Existing members must keep behaving as they do.

The holder keeps the last claim result in m_ResultType, a static byte with no initializer. Its own comment admits the consequence: it starts at 0 and not at E_NO_RESULT until ResultType is assigned. The comment inside VisitorResultType says that 0 is a received reward. So the same value means both that nothing has happened yet and that the claim went through, and nothing else beside the field records which of the two applies.

This matters because callers do compare the value. The scene switch code tests NeedShowReward together with ResultType being different from E_NO_RESULT, and the message handling treats ResultType equal to 0 as success. With NeedShowReward true and no reply stored, the first test passes, since 0 is not 0xFF. Whether that moment is ever reached in play depends on the order of messages, which still has to be checked, but the holder gives callers no means to rule it out.

The obvious small remedy would be to start the field at E_NO_RESULT. I decide against it here. It would change what ResultType returns before the first assignment, and some caller may lean on the 0 without saying so. The request is for new answers from the holder, with the old ones left as they are, so the starting byte stays and the missing fact is recorded next to it.

That fact is one private flag, m_bHasAnswer, which starts false. The ResultType setter is the right place to maintain it, because the result reaches the field through that setter when VisitorLogic stores a reply. The setter still stores the byte first and then sets the flag to whether the value differs from E_NO_RESULT. Storing 0xFF therefore counts as having no answer, which is what that constant already claims to mean, and the getter keeps returning the stored byte.

For the outside view I prefer one three-way state over a pair of booleans. A claim is unanswered, received or refused, and exactly one of these holds at any time. Two booleans would permit a fourth combination that means nothing, and each caller would have to know in which order to test them. VisitorClaimState names the three cases, and ClaimState derives the current one from the flag and the byte, so there is no second copy of the state that could drift from the first.

The received value also deserves a name. At present 0 appears only in a comment, while its counterpart 0xFF is a constant. I add E_RECEIVED with the value 0 beside E_NO_RESULT and reword the comments so that each constant carries its own explanation. Both are plain byte constants describing a number the client already receives, so nothing about the reply itself changes, and callers that compare with a literal 0 go on working.

Refused has to cover every other byte. The callers build a tip key by appending the result type to a fixed prefix, so the individual codes matter for the text, and ResultType still supplies them. I do not list the codes in the enum, because I know only the two that have a meaning in this class. A new code introduced by the server then falls under Refused without any change here, which is the safe reading of an unknown answer.

Knowing that a claim was received is not quite enough to decide on showing it. The reward contents can be emptied separately, and the header comment states that the result type and flags survive that. After such a clearing the state still reads as received while nothing is left to display. So I add HasReward, which looks only at the contents: a non-null list with at least one entry, or a positive gold amount, or a positive bound coin amount. A null list is a legitimate stored value, hence the null test before Count.

IsRewardReady then joins the three conditions a caller would otherwise assemble by hand: the reward is wanted, the claim was received, and there is something in it. It only reads. I leave the opening of the reward window alone, because an empty reward may be opened on purpose by an existing caller, and refusing to open it would also mean its callback never gets passed on. Callers that want the stricter rule can ask first.

The other gap is starting over. The existing clearing sets the list to null and both amounts to 0 and stops there. If a second visitor begins in the same run of the client, the previous result and flags are still in place, since static fields live as long as the process. Widening that clearing would surprise whoever uses it between a claim and its display, so a separate ResetVisitorState calls it and then puts back the result and the three flags.

The reset stores E_NO_RESULT and not the byte's starting 0. That is deliberate: after an explicit reset, the older comparisons against 0xFF and against 0 should both give the honest reading, that no answer is there. Going through the ResultType property also clears m_bHasAnswer, so the two cannot disagree. The cost is that code which builds a tip key without checking for an answer would produce one ending in 255, so a reset should come before a new claim and not in the middle of handling a reply.

Take a fresh start with NeedShowReward set to true and no reply. Under the present lines ResultType is 0 and the only possible reading is a received reward. Under the new lines ResultType is still 0, but ClaimState is NoAnswer and IsRewardReady is false. If a reply then stores result 0 with a null list, 500 gold and no bound coin, ClaimState becomes Received, HasReward is true through the gold alone, and IsRewardReady is true.

Now take a reply with result 3 and an empty reward. Today a caller sees the byte 3 and has to know that anything but 0 and 255 is an error. With the new lines ResultType is still 3, ClaimState is Refused and IsRewardReady is false even while NeedShowReward is true. After ResetVisitorState, ResultType reads 255, ClaimState is NoAnswer, and NeedShowReward, NeedCallBack and IsInCreatRole are all false.

A test should pin the unassigned case first, with ResultType at 0 and ClaimState at NoAnswer, and it has to run before anything assigns the static property. After that come results 0, 3 and 255, an empty list against a null one, and contents cleared after a received claim, where ClaimState stays Received while IsRewardReady turns false. The last check is the reset after all flags have been set to true. The header comment also needs to mention the new state and the reset, since it currently says the flags keep their values until set again.

@@ -3,8 +3,10 @@
  * result, and flags for showing the reward and for role creation. VisitorLogic fills the reward
  * fields from server replies through SerializeRewardData and sets ResultType. ShowBindReward turns
  * the stored reward into a reward window parameter, clears NeedShowReward, and opens the reward UI
- * with the caller's callback. ClearVisitorData empties only the reward contents; the result type
- * and flags keep their values until set again.
+ * with the caller's callback. ClaimState tells a claim without an answer from one that was received
+ * or refused, and IsRewardReady tells whether a wanted reward can be shown now. ClearVisitorData
+ * empties only the reward contents; the result type and flags keep their values until set again or
+ * until ResetVisitorState starts over for another visitor.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network;
@@ -17,8 +19,23 @@
     {
         public class VisitorResultType
         {
-            // 0 is a received reward; this one means no answer has come yet.
+            // The reward was received. Any value other than the two named here is a refusal.
+            public const byte E_RECEIVED = 0;
+            // No answer has come yet.
             public const byte E_NO_RESULT = 0xFF;
+        }
+
+        /// <summary>
+        /// Where the visitor's claim stands, as read from the last stored result type.
+        /// </summary>
+        public enum VisitorClaimState
+        {
+            // No result has been stored, or the stored one is E_NO_RESULT.
+            NoAnswer,
+            // The stored result is E_RECEIVED.
+            Received,
+            // Any other result; ResultType holds the exact code.
+            Refused,
         }
 
         private static List<RewardItemElem> m_ItemList = null;
@@ -31,6 +48,11 @@
         /// assigned.
         /// </summary>
         private static byte m_ResultType;
+        /// <summary>
+        /// True while a real result is stored. m_ResultType alone cannot show this, because its
+        /// starting 0 equals E_RECEIVED.
+        /// </summary>
+        private static bool m_bHasAnswer = false;
         private static bool m_bIsInCreatRole = false;
 
         public static byte ResultType
@@ -38,10 +60,31 @@
             set
             {
                  m_ResultType= value;
+                 m_bHasAnswer = value != VisitorResultType.E_NO_RESULT;
             }
             get
             {
                 return m_ResultType;
+            }
+        }
+
+        /// <summary>
+        /// Unlike a bare ResultType of 0, Received is only returned after that result has really
+        /// been stored.
+        /// </summary>
+        public static VisitorClaimState ClaimState
+        {
+            get
+            {
+                if (!m_bHasAnswer)
+                {
+                    return VisitorClaimState.NoAnswer;
+                }
+                if (m_ResultType == VisitorResultType.E_RECEIVED)
+                {
+                    return VisitorClaimState.Received;
+                }
+                return VisitorClaimState.Refused;
             }
         }
 
@@ -82,6 +125,36 @@
         
         }
 
+        /// <summary>
+        /// True when the stored reward holds at least one item or a positive amount of gold or
+        /// bound coin.
+        /// </summary>
+        public static bool HasReward
+        {
+            get
+            {
+                if (m_ItemList != null && m_ItemList.Count > 0)
+                {
+                    return true;
+                }
+                return m_nMoney > 0 || m_nBindMB > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the reward is wanted, was received and is not empty. ShowBindReward does not
+        /// check this itself.
+        /// </summary>
+        public static bool IsRewardReady
+        {
+            get
+            {
+                return m_bNeedShowReward
+                    && ClaimState == VisitorClaimState.Received
+                    && HasReward;
+            }
+        }
+
         public static bool NeedCallBack
         {
             set { m_bNeedCallBack = value; }
@@ -120,6 +193,20 @@
              m_ItemList = null;
              m_nMoney = 0;
              m_nBindMB = 0;
+        }
+
+        /// <summary>
+        /// Starts over for another visitor: empties the reward contents, clears all flags and
+        /// stores E_NO_RESULT, so ResultType does not go back to its starting 0.
+        /// </summary>
+        public static void ResetVisitorState()
+        {
+            ClearVisitorData();
+            // Through the property, so that the answer flag is cleared as well.
+            ResultType = VisitorResultType.E_NO_RESULT;
+            NeedShowReward = false;
+            NeedCallBack = false;
+            IsInCreatRole = false;
         }
 
         /// <summary>
